IKnowledgeFolder lets a caller start accessing many files for reading or writing, but ending that access is left entirely to a separate call. If anything throws in between, the stop is skipped unless each caller writes its own try/finally, and the folder stays in mass access.

We want a way to hold mass access for the length of a block, for reading and for writing, that ends by itself however the block is left. The result of the stop need not be available there. Existing implementations and existing start and stop calls must keep working unchanged, and the comments should explain the pairing.

The interface models mass access as two independent halves. StartMassAccessForReading and StartMassAccessForWriting are void methods, and StopMassAccess is a third method that returns a bool. Nothing in the signatures ties a start to its stop, and the comments do not either: they say "Start accessing many files for reading", "Start accessing many files for writing" and "Stop accessing many files", with no word about who must call the last one or what happens when an exception gets in the way.

That matters because the work between the two calls is file work, which is exactly the kind that throws. Take a caller that starts mass access for writing, calls SaveFile for three streams and then calls StopMassAccess. If the second SaveFile throws an IOException, control leaves the method and the stop never runs. With the plain sequence that the present interface suggests, the folder sees one start, two SaveFile calls and zero stops. What the folder holds during mass access depends on the implementation, but probably it is something like an open archive, so a forgotten stop would be felt by the next user of the folder and not by the code that failed.

A caller can of course write try/finally by hand today. The trouble is that every caller has to remember it, and the interface gives no hint. FileFinder in the framework project calls both StopMassAccess and StartMassAccessForReading on its folder, so the pair is used by real code outside the implementation. C# already has an idiom for a resource with a definite end, the using statement, and all that is missing is something disposable to put in it.

The obvious place would be new members on IKnowledgeFolder itself, returning an IDisposable. I rule that out because KnowledgeFolder implements this interface, and any other implementation would stop compiling as well until it gained the same boilerplate. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I have no sign that this code base targets those. Changing the void start methods to return a disposable has the same problem: the implementers' signatures would no longer match.

Extension methods avoid all of this. They need nothing from an implementation beyond the three members that exist already, they live in the same namespace, so code that imports it for IKnowledgeFolder finds them at once, and the interface's member list stays as it is. I put them in a static class, KnowledgeFolderMassAccess, with UseMassAccessForReading and UseMassAccessForWriting. Each one calls the matching start method and returns a small private Scope whose Dispose calls StopMassAccess. The return type is IDisposable, so the only extra import is System. The language level has to support extension methods, which is a far lower bar than default interface bodies.

With this in place the same failing example reads differently. Inside using (folder.UseMassAccessForWriting()), the folder sees one start, then two SaveFile calls, the second of which throws, and then exactly one StopMassAccess while the IOException travels on to the caller. If all three saves succeed, the sequence is one start, three saves and one stop, which is what a correct hand-written pair gives today.

The order within each method deserves care. The start runs before the Scope is constructed, so if the start itself throws, no scope exists and no stop is issued. That matches the usual hand-written form, where the start stands before the try. Calling StopMassAccess after a start that never succeeded could be worse than leaving it out, since I do not know how an implementation answers an unmatched stop.

Dispose may legitimately be called more than once, for instance by an explicit call inside a using block. Scope therefore clears its folder reference before calling StopMassAccess and returns early when the reference is already null. A second Dispose then does nothing, so it cannot end an access period that some other code has started in the meantime. Clearing first also means that if StopMassAccess throws, a repeated Dispose does not try again.

One thing is lost in the scoped form: StopMassAccess returns a bool, and Dispose has nowhere to put it. The interface does not document what the value means, so I would not turn false into an exception, which could also hide the error that is leaving the block. I state in the comment on the new class that the result is discarded, and anyone who needs it can still call the start and stop methods directly. Nesting is the other open point. Whether an implementation counts starts is not defined by this interface, so the comment advises against nesting scopes on one folder and promises nothing about it.

The comments on the existing members have to carry their share. The interface summary points at the scoped form, both start methods say that a stop must follow even after an exception and name their scoped counterpart, and the stop method says that it ends access begun by either start and that a scope makes the call by itself. None of this alters a signature, so present callers compile and behave as they do now.

A test needs only a fake IKnowledgeFolder that records its calls. It should pin down that the reading scope triggers the reading start and the writing scope the writing start, each followed by a single stop on leaving the block. It should also cover a body that throws, checking that the stop is recorded and the same exception arrives outside, a double Dispose that still records one stop, and a start that throws, after which no stop is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A folder holding the files of a knowledge object.
+	/// See <see cref="KnowledgeFolderMassAccess"/> for mass access that ends by itself.
 	/// </summary>
 	public interface IKnowledgeFolder
 	{
@@ -78,16 +80,21 @@
 
 		/// <summary>
 		/// Start accessing many files for reading.
+		/// StopMassAccess must be called afterwards, even if an exception is thrown in between.
+		/// <see cref="KnowledgeFolderMassAccess.UseMassAccessForReading"/> takes care of that.
 		/// </summary>
 		void StartMassAccessForReading();
 
 		/// <summary>
 		/// Start accessing many files for writing.
+		/// StopMassAccess must be called afterwards, even if an exception is thrown in between.
+		/// <see cref="KnowledgeFolderMassAccess.UseMassAccessForWriting"/> takes care of that.
 		/// </summary>
 		void StartMassAccessForWriting();
 
 		/// <summary>
-		/// Stop accessing many files.
+		/// Stop accessing many files, whether started for reading or for writing.
+		/// Scopes of <see cref="KnowledgeFolderMassAccess"/> make this call by themselves.
 		/// </summary>
 		/// <returns></returns>
 		bool StopMassAccess();
@@ -100,4 +107,57 @@
 		/// <returns></returns>
 		uint HashFiles(IList excludedFiles, bool includeSubFolders);
 	}
+
+	/// <summary>
+	/// Mass access to a knowledge folder for the length of a using block.
+	/// The result of StopMassAccess is discarded; call the start and stop methods
+	/// directly if it is needed. Do not nest scopes on the same folder.
+	/// </summary>
+	public static class KnowledgeFolderMassAccess
+	{
+		/// <summary>
+		/// Start accessing many files for reading until the returned scope is disposed.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		public static IDisposable UseMassAccessForReading(this IKnowledgeFolder folder)
+		{
+			folder.StartMassAccessForReading();
+			return new Scope(folder);
+		}
+
+		/// <summary>
+		/// Start accessing many files for writing until the returned scope is disposed.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		public static IDisposable UseMassAccessForWriting(this IKnowledgeFolder folder)
+		{
+			folder.StartMassAccessForWriting();
+			return new Scope(folder);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private IKnowledgeFolder m_Folder;
+
+			public Scope(IKnowledgeFolder folder)
+			{
+				m_Folder = folder;
+			}
+
+			public void Dispose()
+			{
+				if (m_Folder == null)
+				{
+					return;
+				}
+
+				// Clear the reference first, so that a second call never stops a later mass access.
+				IKnowledgeFolder folder = m_Folder;
+				m_Folder = null;
+				folder.StopMassAccess();
+			}
+		}
+	}
 }
